The shadow cache works silently. When a shadow is rendered, nothing tells whether its thickness had no entry or its earlier instance had been collected, nor how long the render took. Prune passes change the request threshold just as quietly. Developers running a debug build should be able to see both in the debug output, so they can judge whether weak caching pays off. Which shadows are returned must not change.

In K34f a null shadow has two causes. Either TryGetValue finds no key, or it finds a WeakReference whose Target is gone. Both lead to the same branch, which builds a new S34r and overwrites the entry without a word. The first cause is the normal price of a new thickness. The second means the weak reference let go of something that was wanted again, and that is the figure needed to judge this design. At the end of PruneCache the threshold may have moved, and then requestCount goes back to 0, so the evidence of the pass is lost as well.

The information is already at hand in the miss branch. The out variable entry is null only if the key is absent, so testing it after the render separates the two cases without a second lookup. I time the constructor call alone with a Stopwatch, because that is the cost a cache hit avoids. Hits get no line of their own: they would flood the output, and the prune line gives the request total to set against the render lines. Callers keep their S34r and ask K34f again only when they have none or the radius no longer fits, so render lines should probably stay rare too.

For the prune pass, deadCount alone would mislead. The comment beside it in my summary method says why: a pass may leave collected entries in place, so zero removed does not mean zero dead. I therefore count the entries that are still alive and report them next to the key count. That loop serves only the message, so it belongs in a method marked Conditional for DEBUG, and release builds skip the call altogether. The call has to come before requestCount is reset, otherwise it would always report 0 requests, and after the threshold adjustment, so that it shows the value that applies next.

Take a request for 4.4 that resolves to key 4 while the entry exists but its target is collected. Today a new instance replaces the entry and nothing is written. With the change the same instance is built and stored, and the output reads "rendered thickness 4 for request 4.4", then the time and "earlier instance collected". With no entry for 4, the ending is "no entry". If a pass ends with requestCount 33, nothing removed, three keys of which one is alive, and a threshold of 64, it now reports 33 requests, 0 entries removed, 1 of 3 keys live and next threshold 64.

A key that an earlier pass removed shows up as "no entry", which the comment states. Formatting is invariant, so 4.4 reads the same under every culture. The live count is only a snapshot, since a collection can follow at any moment. In release builds the stopwatch and the reason string remain on the miss path, which is negligible beside a render. A test with a trace listener in a debug build should pin down both reasons, silence on a hit, and a request count in the prune line that is not zero.

@@ -46,8 +46,15 @@
             S34r shadow = cache.TryGetValue(roundedThickness, out WeakReference entry) ? entry.Target as S34r : null;
             if (shadow == null)
             {
+                System.Diagnostics.Stopwatch renderTimer = System.Diagnostics.Stopwatch.StartNew();
                 shadow = new S34r(roundedThickness);
+                renderTimer.Stop();
                 cache[roundedThickness] = new WeakReference(shadow);
+                // entry is null only when the key was absent, so a non-null entry here means its
+                // earlier instance was collected. A key removed by a prune pass counts as absent.
+                string reason = entry == null ? "no entry" : "earlier instance collected";
+                System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                    $"Shadow cache: rendered thickness {roundedThickness} for request {thickness} in {renderTimer.Elapsed.TotalMilliseconds:F1} ms, {reason}"));
             }
             // Every request counts toward the prune threshold, cache hits included.
             requestCount++;
@@ -95,9 +102,31 @@
             {
                 requestThreshold = Math.Max(requestThreshold / 2, 32);
             }
+            // Traced before the counter restarts, while requestCount still holds the number of
+            // requests since the previous pass.
+            TracePrunePass(deadCount);
             // The counter restarts after every pass, so the next pass waits for a full new
             // threshold of requests.
             requestCount = 0;
+        }
+
+        /// <summary>
+        /// Debug builds only. Live instances are counted here because a pass may leave collected
+        /// entries in place, so the key count alone does not show how many shadows can be reused.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePrunePass(int removedCount)
+        {
+            int liveCount = 0;
+            foreach (WeakReference entry in cache.Values)
+            {
+                if (entry.IsAlive)
+                {
+                    liveCount++;
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                $"Shadow cache: prune pass after {requestCount} requests, {removedCount} entries removed, {liveCount} of {cache.Count} keys live, next threshold {requestThreshold}"));
         }
 
         /// <summary>
